The bar chart tests check the colours of drawn bars only for an upright chart. A horizontal chart is drawn with no bars at all, and that test passes as long as nothing throws, so a horizontal bar that is drawn in the wrong direction, to the wrong length or in the wrong colour would go unnoticed. Please cover a horizontal chart showing a device value: the bar should run from the left, end where its value falls on the scale, and take the colour of the threshold it exceeds. The existing checks on the upright chart must keep sampling the same points.

The only check on a horizontal chart here is that drawing it with no bars does not throw. That is worth keeping, since an empty chart is a natural place for a division by the number of bars to go wrong, but it says nothing about what a horizontal chart looks like once it has a value to show. Orientation decides which axis carries the scale, so a mistake there would show up in the pixels and not as an exception.

The reason no such check exists is visible in Pixel. It divides the bitmap's width by the number of bars, takes the middle of the slot as x, and turns the fraction into a y measured from the bottom. All of that assumes upright bars. For a 400 by 320 bitmap with one bar, a fraction of 0.45 gives x 200 and y 176, and 0.55 gives x 200 and y 144. On a bar lying on its side those two points share the same x, so they sit at the same place on the scale and cannot tell a bar that ends at the middle from one that runs on.

What I want is for the same helper to know both layouts. For a horizontal chart the slots divide the height and the fraction runs along the width from the left. The same bitmap with one bar then gives a point near x 180, y 160 for 0.45 and near x 220, y 160 for 0.55. With a scale up to 3000 and a speed of 1500 the bar should end at about x 200, so the two points fall 20 pixels either side of its end.

I make this an optional argument that defaults to the upright layout. The calls that pass four arguments still compile and still compute the same x and y, because the upright branch keeps the same arithmetic. The fraction's parameter name has to change, since it is no longer always a fraction of the height; the calls in the surrounding lines pass it by position. A second sampling method would also work, but it would repeat the slot calculation, and the two layouts are easier to compare side by side. I use a plain bool and not ChartOrientation because the helper only needs a yes or no.

The new test uses a single bar on purpose. With two, I would have to assume whether a horizontal chart lists its bars from the top or from the bottom, and nothing I am working from settles that. One bar fills the only slot, so the middle of the height is right either way. The order of several horizontal bars could be pinned down later, once the intended order is confirmed.

The two colours together pin the behaviour. At 0.45 the scale reads 1350, which is inside a bar of 1500 and above the threshold at 1200, so the pixel should be red. At 0.55 it reads 1650, past the bar's end, so the pixel should be the black background. A bar growing from the right would leave the first point black. A chart that ignored the orientation and drew upright would give both points the same colour, as they share one height, so one of the two checks would fail.

The test needs the drawing area alone, as the upright test does, because titles or axes around it would shift the fractions. That would make three places that create a bitmap the size of a control and draw the control into it, so I give that step one small helper that returns the bitmap for the caller to dispose. The empty chart's test still draws the whole chart and still fails if drawing throws. The one small loss is that a bitmap is left to the finalizer if drawing itself throws, which only happens in a test that is failing anyway.

Two assumptions remain to be checked when the test is run: that a horizontal bar is meant to start at the left, which is the usual convention, and that no text is drawn over the bar at the sampled points. Major grid lines are turned off so that they cannot land on a sample. The threshold at 1200 lies at 0.4 of the scale, about 20 pixels from the nearer sample, so its line should not interfere either.

@@ -29,11 +29,26 @@
         /// Samples the middle of the bar's slot at a height given as a fraction from the bottom.
         /// For a 400 by 320 bitmap with 2 bars, the slot is 200 wide, bar 1 is sampled at x 300,
         /// and 0.45 gives y (int)(320 * 0.55) = 176.
+        /// A horizontal chart has its slots down the height, and the fraction runs from the left:
+        /// with 1 bar, 0.45 of the same bitmap is near x 180, at y 160.
         /// </summary>
-        private static Color Pixel(Bitmap bitmap, int barIndex, int bars, float proportionOfHeight)
+        private static Color Pixel(Bitmap bitmap, int barIndex, int bars, float proportionOfScale, bool horizontal = false)
         {
-            int slot = bitmap.Width / bars;
-            return bitmap.GetPixel(barIndex * slot + slot / 2, (int)(bitmap.Height * (1 - proportionOfHeight)));
+            int slot = (horizontal ? bitmap.Height : bitmap.Width) / bars;
+            int across = barIndex * slot + slot / 2;
+            return horizontal
+                ? bitmap.GetPixel((int)(bitmap.Width * proportionOfScale), across)
+                : bitmap.GetPixel(across, (int)(bitmap.Height * (1 - proportionOfScale)));
+        }
+
+        /// <summary>
+        /// Draws the control into a bitmap of its own size, which the caller disposes.
+        /// </summary>
+        private static Bitmap Rendered(Control control)
+        {
+            var bitmap = new Bitmap(control.Width, control.Height);
+            control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
+            return bitmap;
         }
 
         [Test]
@@ -64,9 +79,8 @@
             // Read by reflection, so only the drawing area is rendered and the sampled fractions
             // are of the bars' scale.
             Control view = Field<Control>(chart, "_chartView");
-            using (var bitmap = new Bitmap(view.Width, view.Height))
+            using (Bitmap bitmap = Rendered(view))
             {
-                view.DrawToBitmap(bitmap, new Rectangle(Point.Empty, view.Size));
                 // 0.45 of 3000 is 1350, inside the 1500 bar and above 1200, so the pixel takes
                 // that threshold's colour. 0.25 is 750, inside the 900 bar.
                 Assert.AreEqual(Color.Red.ToArgb(), Pixel(bitmap, 0, 2, 0.45f).ToArgb(), "1500 rpm is above the threshold at 1200");
@@ -101,9 +115,27 @@
             // No network is connected, so there are no values. The test passes if drawing with no
             // bars does not throw.
             BarChart chart = Show<BarChart>(new BarChartDescriptor { Orientation = ChartOrientation.Horizontal, Size = new Size(400, 320) }, false);
-            using (var bitmap = new Bitmap(chart.Width, chart.Height))
+            Rendered(chart).Dispose();
+        }
+
+        [Test]
+        public void AHorizontalBarRunsFromTheLeftToItsValueInTheColourOfItsThreshold()
+        {
+            var descriptor = new BarChartDescriptor { Orientation = ChartOrientation.Horizontal, HighValue = 3000, MajorGrid = 0, Size = new Size(400, 320) };
+            // A single bar, so the check does not depend on the order of the bars down the chart.
+            descriptor.Bars = new BarCollection { Bar("Pump.Speed") };
+            descriptor.Thresholds = new ThresholdCollection
             {
-                chart.DrawToBitmap(bitmap, new Rectangle(Point.Empty, chart.Size));
+                new Threshold("High", Threshold.ThresholdDisplayType.ThresholdLine) { ConstantValue = 1200, AboveColor = SerializableColor.FromKnownColor(KnownColor.Red) }
+            };
+            BarChart chart = Show<BarChart>(descriptor);
+            Sync.WaitFor(() => chart.Bars[0].Value == 1500, "the bar's value");
+
+            using (Bitmap bitmap = Rendered(Field<Control>(chart, "_chartView")))
+            {
+                // 0.45 of 3000 is 1350, inside the bar; 0.55 is 1650, past its end.
+                Assert.AreEqual(Color.Red.ToArgb(), Pixel(bitmap, 0, 1, 0.45f, horizontal: true).ToArgb(), "1500 rpm is above the threshold at 1200");
+                Assert.AreEqual(Color.Black.ToArgb(), Pixel(bitmap, 0, 1, 0.55f, horizontal: true).ToArgb(), "the bar ends at 1500 of 3000");
             }
         }
 
